Selecting a character cell that is equipped makes its equipped badge disappear, because equipped and selected are alternative states of the same cell. On screens where cells are picked, such as selling, the player loses the warning that the character is in use just when it matters.

Let a screen mark a cell as equipped independently of its state, so the badge stays through selection and mix. The badge should hide the new badge and name as it does today, and frames should keep following the state. Re-initializing a cell must clear the mark. Screens that never set it must see no difference.

The cell holds one State value, and EQUIP sits beside NORMAL, SELECT and MIX in it. SetState begins by turning off _goStateEquip together with the select, mix and equip frames, and only the EQUIP branch turns _goStateEquip back on. So the equipped badge lives exactly as long as the state is EQUIP. The moment a caller moves the cell to SELECT, the information that the character is in use is gone from the screen.

That matters because callers do treat selection as a state. Character_Sell_Popup compares _State with SELECT and calls SetState with SELECT, and Character_Book_Popup switches cells between SELECT and NORMAL. They have to keep working with the enum as it is, so the equipped fact has to become something that can hold at the same time as any state.

Adding a combined enum value such as equipped and selected is the first option the code suggests, and I reject it. A caller testing for SELECT would no longer recognise a selected cell, MIX would need its own twin, and each new value would need another branch. Making State a flags enum is worse, since its values run from 0 and existing equality tests would change meaning. A separate boolean on the cell leaves _State alone and leaves those comparisons valid.

I also don't want to read the equipped status from the Character itself. Nothing in the code I am touching establishes how a character records that it is equipped, and an automatic badge would alter screens that never asked for one. An explicit SetEquipMark lets a screen opt in. The value is readable through _EquipMark, in the same style as _State, with a private setter.

The badge logic is spread over two spots today. The isNew check picks between the new badge and the name, then the EQUIP branch hides both and shows the equip badge. With a second source for equipped, copying that override into other branches would be easy to get wrong. I gather it into RefreshBadge, which works out equipped as either the EQUIP state or the mark, and sets _goStateEquip, _goStateNew and the name label from that and isNew. SetState calls it once, after _State is stored and before the frame branches, and SetEquipMark calls it directly so a change is visible at once.

Take a character whose isNew is true, marked as equipped, receiving SetState(SELECT). Under the present lines there is no mark to set: _goStateEquip goes off, isNew turns _goStateNew on and the name off, so the player sees a new badge and no sign of the equipment. Under the new lines equipped is true, so _goStateEquip is on while _goStateNew and the name are off, which is what the EQUIP branch produces now.

The unmarked cases have to come out as before. For NORMAL with isNew false, the present code gives equip badge off, new badge off, name on; RefreshBadge computes equipped false and isNew false and gives the same three values. For EQUIP it gives equip badge on and the other two off, whatever isNew says, again matching today. An undefined state still gets the plain isNew treatment before the error is logged, because equipped is false there unless the mark is set.

I keep frames out of the mark. _goFrameEquip stays tied to the EQUIP state, since a marked cell in SELECT or MIX should keep the frame that says what the player is doing with it. One consequence is that a marked cell put in NORMAL shows the badge without the equip frame; a screen that wants both uses EQUIP. Likewise, clearing the mark while the state is EQUIP leaves the badge on, because the state alone still calls for it. Both rules belong in the comment on the method.

Cells may be initialized again for another character, and a mark left over from the previous one would be a false claim. Initialize therefore resets _EquipMark where it stores the new character. It resets only the value and does not redraw badges, so a caller that never uses SetState gets the same objects shown after Initialize as it does now. SetEquipMark therefore has to come after Initialize with a non-null character, the same requirement SetState already carries for reading isNew. The SetState comment also needs new wording, since it explains an override order that no longer exists.

A test should pin the three badge objects for every State with the mark off, with isNew both true and false, against today's results. With the mark on, it should check that the equip badge survives NORMAL to SELECT to MIX while the equip frame stays off, and that _State still reports exactly what was passed. It should also check that removing the mark in SELECT brings back the new badge or the name, that removing it in EQUIP changes nothing, and that a second Initialize reads back _EquipMark as false.

@@ -56,6 +56,15 @@
         private set;
     }
 
+    /// <summary>
+    /// True while SetEquipMark keeps the equip badge on regardless of _State. Initialize clears it.
+    /// </summary>
+    public bool _EquipMark
+    {
+        get;
+        private set;
+    }
+
     public Character _Character
     {
         get
@@ -105,11 +114,13 @@
     /// Runs the base setup, stores the character, then caches the children. With a null character
     /// only the cache and click handler are set, and the cover, text and stars keep their prefab
     /// state. Otherwise the cover is removed and the info and stars are drawn from the character.
+    /// The equip mark is cleared because it belonged to the previous character.
     /// </summary>
     public void Initialize(Type type, Character character, int slotIndex)
     {
         base.Initialize(type, slotIndex);
         _character = character;
+        _EquipMark = false;
 
         InitComponent();
         if (_character != null)
@@ -164,8 +175,8 @@
 
     /// <summary>
     /// Needs Initialize with a non-null character first, because it reads _Character.isNew. The
-    /// badge and name toggle runs before the state branch so that EQUIP can override it: an
-    /// equipped cell hides both the new badge and the name.
+    /// badges and the name come from RefreshBadge, which also honours the equip mark. The branches
+    /// below only choose the frames.
     /// </summary>
     public void SetState(ITEM_character_small_list.State state)
     {
@@ -175,19 +186,9 @@
         _goFrameSelect.SetActive(false);
         _goFrameMix.SetActive(false);
 
-        _goStateEquip.SetActive(false);
         _goFrameEquip.SetActive(false);
 
-        if (_Character.isNew == true)
-        {
-            _goStateNew.SetActive(true);
-            _lblName.gameObject.SetActive(false);
-        }
-        else
-        {
-            _goStateNew.SetActive(false);
-            _lblName.gameObject.SetActive(true);
-        }
+        RefreshBadge();
 
         // 상황에 따라 키는구나
         if (_State == ITEM_character_small_list.State.NORMAL)
@@ -199,11 +200,6 @@
 
             SetNormalFrame();
             _goFrameEquip.SetActive(true);
-
-            _goStateEquip.SetActive(true);
-
-            _goStateNew.SetActive(false);
-            _lblName.gameObject.SetActive(false);
         }
         else if (_State == ITEM_character_small_list.State.SELECT)
         {
@@ -223,6 +219,31 @@
             // frames stay cleared, and the normal frame keeps its previous state.
             GodLib.MLog.LogError("Invalid state: " + state);
         }
+    }
+
+    /// <summary>
+    /// Keeps the equip badge visible in every state, for example while an equipped cell is
+    /// selected. Frames still follow _State alone, and clearing the mark in the EQUIP state leaves
+    /// the badge on. Needs Initialize with a non-null character first.
+    /// </summary>
+    public void SetEquipMark(bool flag)
+    {
+        _EquipMark = flag;
+        RefreshBadge();
+    }
+
+    /// <summary>
+    /// An equipped cell, by state or by mark, shows only the equip badge. Any other cell shows the
+    /// new badge or the name.
+    /// </summary>
+    private void RefreshBadge()
+    {
+        bool equipped = _State == ITEM_character_small_list.State.EQUIP || _EquipMark;
+        bool isNew = _Character.isNew == true;
+
+        _goStateEquip.SetActive(equipped);
+        _goStateNew.SetActive(!equipped && isNew);
+        _lblName.gameObject.SetActive(!equipped && !isNew);
     }
 
     /// <summary>
